Interactive script playback cannot really be followed or controlled. The UI thread blocks between steps, so there is no progress, no way to pause, and closing the window mid-run aborts a thread and can leave the workspace in playback mode. Interactive runs should keep the window responsive and show the current step. The interactive button and Space should pause and resume, Right should advance one step while paused, and Escape or closing should stop. A stopped run must not be compared or offered for rebaselining. Playback mode must end however a run ends, in fast mode too.

Interactive mode exists so that somebody can watch a script replay, but the way it waits works against that. RunCommands starts on its own STA thread, goes straight back to the UI thread through Dispatcher.Invoke, and the step callback there calls _resetEvent.WaitOne(). Between two recorded steps the dispatcher thread therefore sits in a blocking wait. Painting and input probably get little or no chance to run, and nothing in that code reports which step has been reached.

The playback thread adds little. It waits for the first tick, calls PlaybackOn, and then hands all the real work to the dispatcher. What it does bring is a hard shutdown: the closing handler calls Abort and Join, then sets _timer and _resetEvent to null. If the dispatched lambda is still active at that point, its next _resetEvent.WaitOne() would dereference null. PlaybackOff comes after Dispatcher.Invoke with no finally around it, so an aborted thread never reaches it and the workspace stays in playback mode.

There is a smaller leak in the same place. Every click on the interactive button subscribes a new _playbackTick to _timer.Elapsed, and a run that finishes normally never detaches it. After three complete runs each tick calls three handlers. That is harmless while they all set the same event, but it shows that the per-run setup is not balanced by any per-run cleanup.

I want to keep Play on the UI thread, where it already runs, and change how it waits. The step callback pushes a DispatcherFrame, and a DispatcherTimer tick ends that frame. While the frame is active the dispatcher handles messages as usual, so the window can repaint and accept clicks and keys between steps. The default priority of DispatcherTimer is Background, below input and rendering, so queued input and drawing go ahead of the tick that releases the next step.

The alternative the present code suggests is to keep the thread and add a second event for pausing. That would leave the UI thread blocked in WaitOne, so the click meant to resume could not be delivered. Running Play itself on the worker thread is no better, because the controller and surfaces it drives probably belong to the UI thread. With the frame I need neither the thread nor the ManualResetEvent, and all the run state is touched from one thread only.

Pausing then becomes simple: TogglePause stops the timer while the frame stays open. Resuming starts the timer again, and Right ends the open frame once without restarting it, which gives exactly one step. The interval stays at 1 millisecond. I do not add a speed setting, since pausing and single stepping already cover a close look at one command.

Stopping has to get out of the middle of Play, and the callback is the only place where I have control. WaitForNextStep throws OperationCanceledException once a stop has been requested, and RunScript catches it. It rethrows if no stop was requested, so a cancellation raised by a recorded command is not mistaken for the user's. Whether Play lets an exception from its callback through still has to be checked. If it swallows it, the check at the top of WaitForNextStep throws again at every later step without waiting, and RunScript still treats the run as stopped because it looks at _stopRequested after Play returns.

Both click handlers now share RunScript, because the rules for ending a run should not differ between them. Today an exception in PlayFast_Click skips _workspace.PlaybackOff(), and the new finally block covers that as well. One order changes: the interactive path shows results before leaving playback mode, while the fast path leaves it first. I use the fast order for both. An exception during an interactive run now also surfaces from the click handler on the UI thread instead of going through the playback thread.

A responsive window brings reentrancy, which blocking used to hide. While a run is active, a click on the fast button returns at once, and a click on the interactive button means pause or resume. Rebaselining matters most here, because it could write an older snapshot to the script in the middle of a run. RunScript therefore clears _endSnapShot and disables rebaselineButton at the start. Only a run that reaches PopulateEndSnapShot brings them back, so starting a new run discards the previous capture, and a stopped run leaves nothing to rebaseline from.

Take a script with 40 recorded commands where the user wants to look at the twelfth step. Under the present lines they click, every tick sets the event, and the result text stays empty until the comparison at the end. Under the new lines the text reads "Playing step 12 of 40 (Space: pause, Esc: stop)". Space turns it into "Paused at step 12 of 40 (Space: resume, Right: next step, Esc: stop)", and Right moves it to step 13 while it stays paused. Whether Play calls back before or after executing a command still needs checking, and that would shift the meaning of the number by one.

If the user presses Escape at step 12 instead, the frame ends, the exception unwinds Play, PlaybackOff runs, and the text becomes "Stopped at step 12 of 40". PopulateEndSnapShot and DisplayResults are not reached, so there is neither a misleading "Failed" nor a snapshot of a partly played document. Whatever the commands have already done to the workspace stays there. Undoing it is a separate matter, and the text makes no claim about it.

The keys are handled in OnPreviewKeyDown, and only while a step is waiting. The interactive button probably still has focus after being clicked, and without the preview handler Space would press it as well. Marking the event handled prevents that. Repeated Space events from a held key are swallowed so that the pause does not flicker, while a held Right may repeat and walk forward. Keys only arrive when this window has focus, which is why the button also works as a pause control. Its original content is put back in a finally block.

Closing during a run sets the stop flag and releases the waiting step, and the window is allowed to close. The stack then unwinds through RunScript, so PlaybackOff runs shortly after the closing handler returns. If the window is opened non-modally, code reacting to its closing could briefly see playback mode still on. How the window is opened is therefore worth checking, and so is whether the workspace accepts edits between steps.

Tests should pin the ways a run can end. A full interactive run compares and shows the same outcome as a fast run of the same script. A stop from a playing step, a stop from a paused step and a close each lead to one PlaybackOff for one PlaybackOn, with rebaselineButton left disabled. An exception thrown by a recorded command still propagates, also with PlaybackOff called. A second interactive run after a stopped one should begin at step 1 and not be paused, because RunScript resets those fields every time.

@@ -1,8 +1,9 @@
 /*
  * Replays a recorded UI script from an XML document against the workspace controller and checks
  * the result against the snapshot stored in that same document. Playback either runs synchronously
- * on the UI thread or, in interactive mode, is started from a separate STA thread that marshals it
- * onto the dispatcher and paces each step with a timer-signalled ManualResetEvent. Both paths wrap
+ * on the UI thread or, in interactive mode, pumps the dispatcher while it waits between the recorded
+ * steps, so that the run can be watched, paused, stepped and stopped. A stopped run is neither
+ * captured nor compared. Apart from that, both paths wrap
  * playback in PlaybackOn/PlaybackOff, read the stored baseline before Play and capture the current
  * state after it, so DisplayResults can compare them and show Passed or Failed. After a run, the
  * captured snapshot can replace the stored one in the script file.
@@ -11,11 +12,11 @@
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Linq;
-using System.Threading;
-using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Sketch.Busi;
 using Sketch.CoreInterface;
 using Sketch.Interface;
@@ -27,10 +28,10 @@
 	public partial class ScriptPlaybackDlg : Window
 	{
 		/// <summary>
-		/// Used only by interactive playback: each Elapsed event sets _resetEvent, which releases
-		/// one waiting playback step.
-		/// </summary>
-		private System.Timers.Timer _timer = new System.Timers.Timer();
+		/// Used only by interactive playback: each tick releases the step that is waiting. It is
+		/// stopped while the run is paused.
+		/// </summary>
+		private DispatcherTimer _stepTimer = new DispatcherTimer();
         /// <summary>
         /// Stays null when the document has no XACTDOC/record element, and both play handlers then
         /// return without doing anything.
@@ -42,13 +43,18 @@
         private string _fileName;
         private SnapShot _endSnapShot;
         private SnapShot _startSnapShot;
-        private Thread _playbackThread;
-        private ElapsedEventHandler _playbackTick;
-        /// <summary>
-        /// Created anew for each interactive run and shared between the timer thread, the playback
-        /// thread and the UI thread.
-        /// </summary>
-        private ManualResetEvent _resetEvent;
+        private bool _isPlaying;
+        private bool _isPaused;
+        private bool _stopRequested;
+        private int _stepNumber;
+        /// <summary>
+        /// Set only while an interactive step is waiting; ending the frame lets playback go on.
+        /// </summary>
+        private DispatcherFrame _stepFrame;
+        /// <summary>
+        /// The button that started the interactive run; it pauses and resumes until the run ends.
+        /// </summary>
+        private ContentControl _playButton;
 
         /// <summary>
         /// Fills the detail fields from the document's XACTDOC/Details nodes and builds the player
@@ -86,6 +92,8 @@
 			_wc = wc;
 			_wc.ReadOnly = false;
 			_workspace = ws;
+			_stepTimer.Interval = TimeSpan.FromMilliseconds(1);
+			_stepTimer.Tick += (s, e) => this.ReleaseStep();
 		}
 
 		/// <summary>
@@ -104,67 +112,223 @@
 		/// </summary>
 		private void PlayFast_Click(object sender, RoutedEventArgs e)
 		{
+			// An interactive run keeps the window responsive, so this can be clicked during one.
+			if (_isPlaying)
+			{
+				return;
+			}
             ResetResultsUI();
 			if (_uiPlayer == null)
 			{
 				return;
 			}
-			_workspace.PlaybackOn();
-            this.PopulateStartSnapShot();
-			_uiPlayer.Play(_wc);
-			this.PopulateEndSnapShot();
-			_workspace.PlaybackOff();
-			this.DisplayResults();
-		}
-
+			RunScript(false);
+		}
+
+		/// <summary>
+		/// Starts an interactive run; while one is in progress the same button pauses and resumes it.
+		/// </summary>
 		private void PlayInteractive_Click(object sender, RoutedEventArgs eargs)
 		{
+			if (_isPlaying)
+			{
+				TogglePause();
+				return;
+			}
 			ResetResultsUI();
 			if (_uiPlayer == null)
 			{
 				return;
 			}
-			// Starts unsignalled, so the playback thread blocks until the timer's first tick.
-			_resetEvent = new ManualResetEvent(false);
-			_timer.Stop();
-			_timer.Interval = 1;
-			// The timer raises Elapsed on a pool thread, so this handler can set the event while
-			// the UI thread is blocked waiting on it.
-			_playbackTick = (s, e) => _resetEvent.Set();
-			_timer.Elapsed += _playbackTick;
-			_playbackThread = new Thread(RunCommands);
-			_playbackThread.Name = "Playback Thread";
-            // Set before Start, because the apartment state cannot be changed once the thread is
-            // running.
-            _playbackThread.SetApartmentState(ApartmentState.STA);
-			_playbackThread.Start();
-			_timer.Start();
-		}
-
-		/// <summary>
-		/// Waits for the first tick, then runs Play inside Dispatcher.Invoke with a step callback
-		/// that blocks until the next tick and then resets the event, so each recorded step waits
-		/// for one timer interval.
-		/// </summary>
-		void RunCommands()
-		{
-			_resetEvent.WaitOne();
+			_playButton = sender as ContentControl;
+			object idleContent = _playButton == null ? null : _playButton.Content;
+			SetPlayButtonContent("Pause");
+			try
+			{
+				RunScript(true);
+			}
+			finally
+			{
+				SetPlayButtonContent(idleContent);
+				_playButton = null;
+			}
+		}
+
+		/// <summary>
+		/// Plays the script once and shows the outcome. Playback mode ends however the run ends; a
+		/// stopped run is not compared and leaves no snapshot to rebaseline from.
+		/// </summary>
+		private void RunScript(bool interactive)
+		{
+			bool finished = false;
+			_isPaused = false;
+			_stopRequested = false;
+			_stepNumber = 0;
+			// PopulateEndSnapShot sets both again when the run gets to its end.
+			_endSnapShot = null;
+			rebaselineButton.IsEnabled = false;
 			_workspace.PlaybackOn();
-			Dispatcher.Invoke(() =>
-			{
-			    this.PopulateStartSnapShot();
-				_uiPlayer.Play(_wc, () =>
-				{
-					_resetEvent.WaitOne();
-					_resetEvent.Reset();
-				});
-                this.PopulateEndSnapShot();
-                this.Dispatcher.Invoke(this.DisplayResults);
-            });
-			// Runs on the playback thread once the dispatcher call has returned, so playback mode
-			// ends only after the results are shown.
-			_workspace.PlaybackOff();
-			_timer.Stop();
+			_isPlaying = true;
+			try
+			{
+				this.PopulateStartSnapShot();
+				if (interactive)
+				{
+					_uiPlayer.Play(_wc, () => this.WaitForNextStep());
+				}
+				else
+				{
+					_uiPlayer.Play(_wc);
+				}
+				finished = !_stopRequested;
+				if (finished)
+				{
+					this.PopulateEndSnapShot();
+				}
+			}
+			catch (OperationCanceledException)
+			{
+				// Only the user's own stop request ends here quietly.
+				if (!_stopRequested)
+				{
+					throw;
+				}
+			}
+			finally
+			{
+				_isPlaying = false;
+				_workspace.PlaybackOff();
+			}
+			if (finished)
+			{
+				this.DisplayResults();
+			}
+			else
+			{
+				ShowStatus(Brushes.Orange, "Stopped at step {0} of {1}");
+			}
+		}
+
+		/// <summary>
+		/// Step callback of an interactive run: pumps the dispatcher until the step is released by
+		/// the timer or the user. Throws to unwind Play once a stop has been requested.
+		/// </summary>
+		private void WaitForNextStep()
+		{
+			ThrowIfStopRequested();
+			_stepNumber++;
+			ShowProgress();
+			_stepFrame = new DispatcherFrame();
+			try
+			{
+				if (!_isPaused)
+				{
+					_stepTimer.Start();
+				}
+				Dispatcher.PushFrame(_stepFrame);
+			}
+			finally
+			{
+				_stepTimer.Stop();
+				_stepFrame = null;
+			}
+			ThrowIfStopRequested();
+		}
+
+		private void ThrowIfStopRequested()
+		{
+			if (_stopRequested)
+			{
+				throw new OperationCanceledException();
+			}
+		}
+
+		private void ReleaseStep()
+		{
+			if (_stepFrame != null)
+			{
+				_stepFrame.Continue = false;
+			}
+		}
+
+		private void RequestStop()
+		{
+			_stopRequested = true;
+			ReleaseStep();
+		}
+
+		private void TogglePause()
+		{
+			if (_stepFrame == null)
+			{
+				return;
+			}
+			_isPaused = !_isPaused;
+			if (_isPaused)
+			{
+				_stepTimer.Stop();
+			}
+			else
+			{
+				_stepTimer.Start();
+			}
+			SetPlayButtonContent(_isPaused ? "Resume" : "Pause");
+			ShowProgress();
+		}
+
+		/// <summary>
+		/// Handles the playback keys before the focused button sees them, and only while a step is
+		/// waiting.
+		/// </summary>
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+			if (e.Handled || _stepFrame == null)
+			{
+				return;
+			}
+			switch (e.Key)
+			{
+				case Key.Space:
+					if (!e.IsRepeat)
+					{
+						TogglePause();
+					}
+					break;
+				case Key.Right:
+					if (_isPaused)
+					{
+						ReleaseStep();
+					}
+					break;
+				case Key.Escape:
+					RequestStop();
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		private void SetPlayButtonContent(object content)
+		{
+			if (_playButton != null)
+			{
+				_playButton.Content = content;
+			}
+		}
+
+		private void ShowProgress()
+		{
+			ShowStatus(Brushes.Gray, _isPaused
+				? "Paused at step {0} of {1} (Space: resume, Right: next step, Esc: stop)"
+				: "Playing step {0} of {1} (Space: pause, Esc: stop)");
+		}
+
+		private void ShowStatus(Brush brush, string format)
+		{
+			resultTextBlock.Foreground = brush;
+			resultTextBlock.Text = string.Format(format, _stepNumber, commandCountTxt.Text);
 		}
 
 		/// <summary>
@@ -223,21 +387,16 @@
 		}
 
         /// <summary>
-        /// Acts only when an interactive run is still in progress: the thread is aborted and joined
-        /// before the timer handler is detached.
+        /// Acts only when a run is still in progress: it is asked to stop and unwinds through
+        /// RunScript, which ends playback mode, once this handler has returned.
         /// </summary>
         private void UIScriptRecorderWindow_Closing(object sender, CancelEventArgs e)
         {
-            if (_playbackThread == null || !_playbackThread.IsAlive)
+            if (!_isPlaying)
             {
                 return;
             }
-            _playbackThread.Abort();
-            _playbackThread.Join();
-            _playbackThread = null;
-            _timer.Elapsed -= _playbackTick;
-            _timer = null;
-            _resetEvent = null;
+            RequestStop();
         }
 
 		private void Close_Click(object sender, RoutedEventArgs e)
